The signatures of Init and UpdateLogLevel are hard to read: the full namespace path of the log level type is spelled out three times, and all of Init's parameters sit on one very long line. Make both easy to scan, with no change for callers.

Init takes six parameters on a single line, and two of their types are written with their whole path. Utils.Common.Logic.Logger.LogLevel appears there twice, once as the parameter type and once in the default value, and a third time in UpdateLogLevel. Utils.Common.Logic.Crypto.ICryptoManager adds another path. The defaults, which are what a reader of Init wants to see, get lost between these prefixes.

I give the two types short names with using aliases and put each Init parameter on its own line. An alias suits this better than importing the two Utils namespaces wholesale, since an import could also bring in other type names, and I only need one type from each. I place the aliases inside the namespace body rather than at the top of the file. The path starts with a bare Utils, which is probably resolved relative to an enclosing namespace, and at the top of the file that lookup might fail. Inside the namespace it follows the same route as the signatures do today. A short comment records this, so that nobody moves them up later.

Nothing changes for callers, because an alias is only another name for the same type and exists only in this file. Init("client.log") gives a null cryptoManager, LogLevel.Info, 200000000L, 2 and a null appName under the present signature, and exactly the same values under the new one. A call that names its arguments, such as fileCountLimit: 5, still binds, because parameter names and order stay. The body of Init keeps passing cryptoManager in fifth position to Logger.Instance.Init, so the difference in order between the two methods is untouched.

The one thing to check is that the enclosing namespace does not already declare its own LogLevel or ICryptoManager, since that would clash with the aliases; the compiler would report it at once. No new test is needed for behaviour. A build of the projects that call Init and UpdateLogLevel is the meaningful check.

@@ -10,6 +10,11 @@
 
 namespace Alrinia.Client.Modules.Logger.Common.Logic
 {
+    // These aliases stay inside the namespace, so that Utils is looked up from here and not from
+    // the global namespace.
+    using ICryptoManager = Utils.Common.Logic.Crypto.ICryptoManager;
+    using LogLevel = Utils.Common.Logic.Logger.LogLevel;
+
     public static class Log
     {
         /// <summary>
@@ -17,7 +22,13 @@
         /// crypto manager. When appName is null, Logger uses the entry assembly's name with its
         /// spaces removed.
         /// </summary>
-        public static void Init(string logfilePath, Utils.Common.Logic.Crypto.ICryptoManager cryptoManager = null, Utils.Common.Logic.Logger.LogLevel logLevel = Utils.Common.Logic.Logger.LogLevel.Info, long maxFileSize = 200000000L, int fileCountLimit = 2, string appName = null)
+        public static void Init(
+            string logfilePath,
+            ICryptoManager cryptoManager = null,
+            LogLevel logLevel = LogLevel.Info,
+            long maxFileSize = 200000000L,
+            int fileCountLimit = 2,
+            string appName = null)
         {
             Logger.Instance.Init(logfilePath, logLevel, maxFileSize, fileCountLimit, cryptoManager, appName);
         }
@@ -26,7 +37,7 @@
         /// Changes the level of the running pipeline without rebuilding it. It needs Init first,
         /// because the level switch is created there.
         /// </summary>
-        public static void UpdateLogLevel(Utils.Common.Logic.Logger.LogLevel logLevel)
+        public static void UpdateLogLevel(LogLevel logLevel)
         {
             Logger.Instance.UpdateLogLevel(logLevel);
         }
